The page creates an activity indicator, but never places it on screen or drives it. While the web view loads the next address, the user sees a blank or stale page with no sign that anything is happening. The page should show a centred busy indicator while an allowed navigation loads and hide it when loading ends. Navigations the page blocks or hands off should not leave it spinning.

Today the constructor creates `_activityIndicator`, and nothing else touches it. Only the stack with the web view goes into the relative layout. Only `Navigating` is subscribed, to `WebBrowserNavigating`, which filters addresses. It hands mail links to the system. It cancels `file:` addresses and http addresses carrying `ReturnUrl`. It always cancels `CallNumber=` links and asks before calling. Everything else it passes to `_viewModel.Nawiguj`. The page does nothing about `Navigated`, so it has no signal for when a load finishes and cannot show progress. The field is already there, so the missing part is small.

I want two hooks. The indicator starts when a navigation is about to proceed and stops when the web view reports `Navigated`. I put the start in the final `else` branch, after the `Nawiguj` call, guarded by `!e.Cancel`. That is the one point where every earlier check has had its say. Because that branch runs after the mailto, `file:` and `ReturnUrl` checks without returning early, it sees their cancellation. A mailto link sets `e.Cancel` first, so it does not start the indicator.

I start the indicator only when the navigation goes ahead, and I never hide it from `Navigating`. A cancelled navigation raises no `Navigated`, so showing the indicator for it would leave it spinning forever. Hiding it there could also wrongly hide the indicator of a load already in progress. The `CallNumber=` branch is always cancelled and awaits a dialog, so it does not touch the indicator at all. Stopping in `Navigated` regardless of its result means a failed load also clears the indicator. A small private helper sets both `IsVisible` and `IsRunning`, because some platforms keep a stopped indicator drawn otherwise. The constructor uses the same helper to start hidden.

For placement, I add the indicator as a second child of the existing `RelativeLayout`, after the stack, so it draws over the web view. I give it a fixed 40 by 40 size, centred with `parent.Width / 2 - 20` and `parent.Height / 2 - 20`. This follows the pattern of the existing constraints and needs nothing new from the view model.

Two examples. Take an ordinary http address without `ReturnUrl` and without `CallNumber=`. Today it reaches `Nawiguj` and the screen gives no feedback until the content changes. With the change, if the navigation is not cancelled, the indicator becomes visible and running, and `Navigated` turns it off. A `mailto:` address behaves as before: it opens externally and is cancelled, and the indicator's state is unchanged. Whether `Nawiguj.CanExecute(e)` itself sets `e.Cancel` probably varies. The check reads `e.Cancel` after that call, so either way it stays consistent. A test should confirm the indicator is hidden after construction and after a completed `Navigated` event. It should also confirm that a cancelled mailto navigation leaves it hidden. Page type and title, which the existing navigation tests check, are not affected.

@@ -73,6 +73,9 @@
             this.SetBinding<WebViewStaticViewModel>(Page.TitleProperty, vm => vm.Title);
 
             _webView.Navigating += WebBrowserNavigating;
+            _webView.Navigated += WebBrowserNavigated;
+
+            PokazAktywnosc(false);
 
             var relativeLayout = new RelativeLayout();
             // Pins the stack to the origin and sizes it to the parent's full width and height.
@@ -81,6 +84,13 @@
                         Constraint.Constant(0),
                         Constraint.RelativeToParent((parent) => { return parent.Width; }),
                         Constraint.RelativeToParent((parent) => { return parent.Height; }));
+
+            // Centers the activity indicator over the web view.
+            relativeLayout.Children.Add(_activityIndicator,
+                        Constraint.RelativeToParent((parent) => { return parent.Width / 2 - 20; }),
+                        Constraint.RelativeToParent((parent) => { return parent.Height / 2 - 20; }),
+                        Constraint.Constant(40),
+                        Constraint.Constant(40));
 
             this.Content = relativeLayout;
         }
@@ -140,7 +150,33 @@
                 {
                     _viewModel.Nawiguj.Execute(e.Url);
                 }
+
+                // Only navigations that proceed raise Navigated, which hides the indicator again.
+                if (!e.Cancel)
+                {
+                    PokazAktywnosc(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Metoda uruchamiana po zakończeniu zmiany lokalizacji.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void WebBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            PokazAktywnosc(false);
+        }
+
+        /// <summary>
+        /// Pokazuje lub ukrywa ikonę aktywności.
+        /// </summary>
+        /// <param name="pokaz">Czy ikona ma być widoczna.</param>
+        void PokazAktywnosc(bool pokaz)
+        {
+            _activityIndicator.IsVisible = pokaz;
+            _activityIndicator.IsRunning = pokaz;
         }
         #endregion
     }
